The template preview always shows a design at 100%. A design larger than the window can only be scrolled, and small print cannot be looked at closely.

Let the user zoom between 25% and 400%: Ctrl+wheel around the pointer (instead of scrolling), Ctrl with plus, minus or 0 from the keyboard, and a double-click on the picture to switch between the whole design and 100%. Enlarged text must be sharp once zooming pauses, and must still show the previewed person.

Zoom returns to 100% when the template changes, but survives a new person or angle. Window sizing and images rendered for printing stay unaffected.

The preview turns the hosted editor into a bitmap and gives that bitmap to an Image inside a ScrollViewer. The bitmap has the template's width and height truncated to whole pixels at 96 DPI, and the only transform on the image is the rotation for the requested angle. So there is exactly one scale. A design bigger than the viewer can be scrolled but never seen whole, and fine print can never be enlarged.

The cheapest answer is to put a scale into the layout transform next to the rotation. That gives the right geometry, because the ScrollViewer measures the transformed image and adjusts its scroll range. But it only stretches the 96 DPI pixels, so at 400% small text becomes large and blurred, which defeats the reason for zooming in.

The other extreme is to rebuild the bitmap on every wheel notch. Each rebuild lays out the editor, renders it, encodes a PNG and decodes it again. At four times the size in both directions that is sixteen times the pixels, and a fast spin of the wheel would queue up that work many times over. I combine the two: the transform changes at once, and a DispatcherTimer restarted by each change redraws the picture 200 ms after the last one.

For the swap to go unnoticed, the sharper bitmap must occupy the same layout size as the one it replaces. Multiplying the pixel dimensions and the DPI by the same factor does that. A 600x400 template at zoom 1 gives 600x400 pixels at 96 DPI, exactly what the present expression gives. At zoom 2 it gives 1200x800 pixels at 192 DPI, which is still 600x400 device-independent units before the transform doubles it. Truncation and the PNG's own DPI rounding can move an edge by a tiny fraction, which is acceptable.

Below 100% I do not render fewer pixels. The render scale is the larger of 1 and the zoom, so a reduced view shrinks the ordinary bitmap, with high-quality scaling switched on for that case. This also avoids a pixel dimension truncating to zero merely because the view is small. Remembering the scale of the last rendering lets me skip the delayed redraw when the bitmap would come out the same, as when going from 100% to 50%.

The redraw has a trap. The form asks the same control for RenderAsBitmap with a person and an angle of its own, and that call probably refills and rearranges the very editor the preview draws from. Today this is harmless to the picture on screen, since that is a finished copy. A later redraw caused by zooming, however, could pick up whoever was rendered last. So I remember the person shown by Setup, and the delayed redraw fills the editor with that person and arranges it at the template size before rendering.

Holding the Person object rather than the data made from it has a small consequence: if someone alters that object without calling Setup, a zoom would show the newer values. I accept this, since the preview is supposed to show that person anyway, and the conversion already runs on each Setup with a person.

Each wheel notch multiplies the zoom by the fourth root of two. Eight notches from 100% then land on 400%, and eight the other way on 25%, so bouncing off a limit and coming back still passes through 100%. Using the delta divided by 120 as the notch count lets fine-grained wheels work as well. Repeated multiplication can end a hair away from 1, so values within a thousandth snap to it; that tolerance is smaller than the change from a delta of a single unit, so a fine wheel cannot get stuck there.

Zooming around the pointer matters, otherwise the detail being inspected slides away. The content is aligned to the top left, so the content point under the pointer is the scroll offset plus the pointer position. With offsets of 0, the pointer at (100, 50) and zoom going from 1 to 2, the new offsets are (0 + 100) * 2 - 100 = 100 and 50. The same spot therefore stays under the pointer. I run the viewer's layout before scrolling so that the new extent is known, and a negative result is simply held at the edge by the viewer. Keyboard zoom uses the centre of the viewport instead.

The whole-design view needs the template's dimensions as they appear on screen, so width and height swap at 90 and 270. The present code already has that test as a local expression for window sizing, and I move it into a small helper so both uses agree. For a 1200x1000 template upright in a 900x700 viewport, the ratios are 0.75 and 0.7, and the zoom becomes 0.7. The 25% floor still applies, so an extremely large design may not fit entirely. I listen for the double-click on the image rather than on the viewer, so quick clicks on a scrollbar arrow do not trigger it.

State has to follow the template. When Setup receives an empty template or one that differs from the current one, the zoom goes back to 1, the remembered person is forgotten and any pending redraw is stopped. With no remembered person, zoom requests do nothing. That covers a rejected template, and also a new template loaded without a person, where redrawing would mix the new design with the old data. The person is recorded only after the update has succeeded. A Setup with the same template leaves the zoom alone, so stepping through people or rotating keeps the chosen magnification.

To let the delayed redraw share the rendering, I split updateClient into arranging the editor, rendering the picture, and the window handling that follows. Order is unchanged: arrange on a full update, then render, then resize, then transform. updateClient cancels a pending redraw first, since it renders at the current zoom itself. The window is still sized for the template at 100%; making it grow with each notch would move it under the pointer.

DestroyHandle sets the editor and image to null, so a timer firing afterwards would hit a null reference. Stopping the timer there comes first. Ctrl+wheel is marked as handled so the viewer does not scroll as well, while the wheel without Ctrl returns early and scrolls as usual.

A test should pin that a first Setup gives the same pixel size as today, that eight notches in and eight out return to exactly 1, and that the limits hold at 0.25 and 4. It should check that the content point under the anchor stays put at angles 0 and 90. The most valuable case is to preview one person, call RenderAsBitmap with another, zoom in, wait for the redraw and confirm that the first person is still displayed.

@@ -5,7 +5,11 @@
  * editor to a PNG bitmap and shows it in the image. On a full update it also resizes and moves the
  * control to fit the template inside the screen's working area. The cached template string and its
  * canvas size are shared between these steps, and RenderAsBitmap uses the same size.
+ * The user can zoom the picture. A zoom change scales the shown bitmap at once, and a timer renders
+ * the editor again at the new resolution when the zooming pauses. The zoom affects neither the size
+ * of the control nor RenderAsBitmap.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Media;
@@ -30,13 +34,37 @@
         private System.Windows.Controls.Image _hostedImage;
         /// <summary>
         /// Taken from the editor after loading. It sets the editor size, the bitmap's pixel size
-        /// and the control size, and is reset to an empty size whenever the template is cleared or
+        /// at 100% and the control size, and is reset to an empty size whenever the template is cleared or
         /// rejected.
         /// </summary>
         private System.Windows.Size _templateRealSize;
         private System.ComponentModel.IContainer components;
         private ElementHost _templateHost;
         private ScrollViewer _scrollViewer;
+
+        private const double MinZoom = 0.25;
+        private const double MaxZoom = 4;
+        /// <summary>
+        /// Wheel notches that double the zoom. Both limits are a whole number of notches away from
+        /// 100%, so stepping back from a limit passes through 100% again.
+        /// </summary>
+        private const double NotchesPerDoubling = 4;
+        /// <summary>
+        /// Magnification of the shown picture, 1 being the template's real size.
+        /// </summary>
+        private double _zoom = 1;
+        /// <summary>
+        /// The scale the shown bitmap was rendered at; it differs from the zoom while a redraw is
+        /// pending and whenever the view is reduced.
+        /// </summary>
+        private double _renderedScale;
+        private int _angle;
+        /// <summary>
+        /// The person in the shown picture, or null when there is no picture of the current
+        /// template. Zooming is possible only when it is set.
+        /// </summary>
+        private Person _shownPerson;
+        private System.Windows.Threading.DispatcherTimer _renderTimer;
 
         internal PreviewControl()
         {
@@ -57,6 +85,133 @@
             _scrollViewer.VerticalContentAlignment = System.Windows.VerticalAlignment.Top;
             _scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Visible;
             _scrollViewer.Content = _hostedImage;
+            _scrollViewer.PreviewMouseWheel += scrollViewer_PreviewMouseWheel;
+            _scrollViewer.PreviewKeyDown += scrollViewer_PreviewKeyDown;
+            // Attached to the image, so that quick clicks on the scrollbars are not taken for a
+            // double-click.
+            _hostedImage.MouseLeftButtonDown += hostedImage_MouseLeftButtonDown;
+            _renderTimer = new System.Windows.Threading.DispatcherTimer()
+            {
+                Interval = TimeSpan.FromMilliseconds(200),
+            };
+            _renderTimer.Tick += renderTimer_Tick;
+        }
+
+        private void scrollViewer_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+
+            // One notch is a delta of 120; fine-grained wheels send smaller steps.
+            setZoom(getSteppedZoom(e.Delta / 120.0), e.GetPosition(_scrollViewer));
+            e.Handled = true;
+        }
+
+        private void scrollViewer_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+
+            var center = new System.Windows.Point(_scrollViewer.ViewportWidth / 2, _scrollViewer.ViewportHeight / 2);
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Add:
+                case System.Windows.Input.Key.OemPlus:
+                    setZoom(getSteppedZoom(1), center);
+                    break;
+                case System.Windows.Input.Key.Subtract:
+                case System.Windows.Input.Key.OemMinus:
+                    setZoom(getSteppedZoom(-1), center);
+                    break;
+                case System.Windows.Input.Key.D0:
+                case System.Windows.Input.Key.NumPad0:
+                    setZoom(1, center);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void hostedImage_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+                return;
+
+            setZoom(_zoom == 1 ? getFitZoom() : 1, e.GetPosition(_scrollViewer));
+            e.Handled = true;
+        }
+
+        private void renderTimer_Tick(object sender, EventArgs e)
+        {
+            _renderTimer.Stop();
+            // RenderAsBitmap hands the same editor over with a person and an angle of its own, so
+            // the editor is filled and arranged for the preview again.
+            _hostedEditor.RefreshTemplateData(Utils.GetPersonMesageToPrint(_shownPerson), Utils.EditorAdaptSettings, false);
+            arrangeEditor();
+            renderPreview();
+        }
+
+        private double getSteppedZoom(double notches)
+        {
+            return _zoom * Math.Pow(2, notches / NotchesPerDoubling);
+        }
+
+        /// <summary>
+        /// The zoom at which the whole template, as rotated, fits the visible area.
+        /// </summary>
+        private double getFitZoom()
+        {
+            var width = isQuarterTurned() ? _templateRealSize.Height : _templateRealSize.Width;
+            var height = isQuarterTurned() ? _templateRealSize.Width : _templateRealSize.Height;
+            return Math.Min(_scrollViewer.ViewportWidth / width, _scrollViewer.ViewportHeight / height);
+        }
+
+        /// <summary>
+        /// Odd quarter turns swap the axes: 90 gives 1 and 270 gives 3 (portrait), while 0 and 180
+        /// give even values.
+        /// </summary>
+        private bool isQuarterTurned()
+        {
+            return (_angle / 90) % 2 != 0;
+        }
+
+        /// <summary>
+        /// Changes the zoom within its limits and keeps the content under the anchor, a point
+        /// relative to the scroll viewer, where it is.
+        /// </summary>
+        private void setZoom(double zoom, System.Windows.Point anchor)
+        {
+            if (_shownPerson == null)
+                return;
+
+            zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+            // Repeated steps can miss 100% by a rounding error.
+            if (Math.Abs(zoom - 1) < 0.001)
+                zoom = 1;
+            if (zoom == _zoom)
+                return;
+
+            var ratio = zoom / _zoom;
+            var left = (_scrollViewer.HorizontalOffset + anchor.X) * ratio - anchor.X;
+            var top = (_scrollViewer.VerticalOffset + anchor.Y) * ratio - anchor.Y;
+            _zoom = zoom;
+            applyTransform();
+            // The viewer must know the new extent before it can scroll to the new offsets.
+            _scrollViewer.UpdateLayout();
+            _scrollViewer.ScrollToHorizontalOffset(left);
+            _scrollViewer.ScrollToVerticalOffset(top);
+
+            _renderTimer.Stop();
+            if (Math.Max(1, _zoom) != _renderedScale)
+                _renderTimer.Start();
+        }
+
+        private void resetZoom()
+        {
+            _renderTimer.Stop();
+            _shownPerson = null;
+            _zoom = 1;
         }
 
         /// <summary>
@@ -112,6 +267,7 @@
         {
             if (string.IsNullOrWhiteSpace(templateString))
             {
+                resetZoom();
                 _templateString = null;
                 _templateRealSize = new System.Windows.Size();
                 _hostedEditor.LoadTemplate((string)null, true, true);
@@ -124,6 +280,7 @@
 
             if (_templateString != templateString)
             {
+                resetZoom();
                 _templateString = templateString;
                 try
                 {
@@ -153,25 +310,32 @@
             {
                 _hostedEditor.RefreshTemplateData(Utils.GetPersonMesageToPrint(person), Utils.EditorAdaptSettings, false);
                 updateClient(angleRotate, doUpdate);
+                _shownPerson = person;
             }
             return true;
         }
 
-        private void updateClient(int angle, bool full)
-        {
-            if (full) // update editor size only if need
-            {
-                _hostedEditor.Margin = new System.Windows.Thickness(0, 0, 0, 0);
-                _hostedEditor.Width = _templateRealSize.Width;
-                _hostedEditor.Height = _templateRealSize.Height;
-                // The editor has no layout parent, so it must be arranged explicitly before it can
-                // render at the template size.
-                _hostedEditor.Arrange(new System.Windows.Rect(_templateRealSize));
-            }
+        private void arrangeEditor()
+        {
+            _hostedEditor.Margin = new System.Windows.Thickness(0, 0, 0, 0);
+            _hostedEditor.Width = _templateRealSize.Width;
+            _hostedEditor.Height = _templateRealSize.Height;
+            // The editor has no layout parent, so it must be arranged explicitly before it can
+            // render at the template size.
+            _hostedEditor.Arrange(new System.Windows.Rect(_templateRealSize));
+        }
+
+        /// <summary>
+        /// Shows the editor's present content, rendered sharp enough for the current zoom.
+        /// </summary>
+        private void renderPreview()
+        {
             _hostedEditor.UpdateLayout();
-            // Pixel dimensions are the template size truncated to int, at 96 DPI, so one
-            // device-independent unit is one pixel.
-            var target = new RenderTargetBitmap((int)_templateRealSize.Width, (int)_templateRealSize.Height, 96, 96, PixelFormats.Default);
+            // Pixel dimensions are the scaled template size truncated to int. The DPI grows by the
+            // same factor, so the image keeps the template's size in device-independent units. A
+            // reduced view shrinks the 96 DPI bitmap instead of rendering fewer pixels.
+            var scale = Math.Max(1, _zoom);
+            var target = new RenderTargetBitmap((int)(_templateRealSize.Width * scale), (int)(_templateRealSize.Height * scale), 96 * scale, 96 * scale, PixelFormats.Default);
             target.Render(_hostedEditor);
             var bitmap = new BitmapImage();
             var encoder = new PngBitmapEncoder();
@@ -189,6 +353,23 @@
             stream.Close();
             stream.Dispose();
             _hostedImage.Source = bitmap;
+            _renderedScale = scale;
+        }
+
+        /// <summary>
+        /// Renders the editor at the current zoom. A full update also sizes the control for the
+        /// template at 100%, whatever the zoom is.
+        /// </summary>
+        private void updateClient(int angle, bool full)
+        {
+            // This call renders at the current zoom itself.
+            _renderTimer.Stop();
+            _angle = angle;
+            if (full) // update editor size only if need
+            {
+                arrangeEditor();
+            }
+            renderPreview();
 
             if (full)
             {
@@ -196,9 +377,7 @@
                 // as the base for centering.
                 var origin = Parent != null ? Parent.PointToScreen(Location) : Location;
                 var screen = Screen.FromPoint(origin);
-                // Odd quarter turns swap the axes: 90 gives 1 and 270 gives 3 (portrait), while 0
-                // and 180 give even values.
-                var isPortrait = (angle / 90) % 2 != 0;
+                var isPortrait = isQuarterTurned();
                 int screenHeigth = screen.WorkingArea.Height;
                 int screenWidth = screen.WorkingArea.Width;
                 double height, width;
@@ -239,14 +418,24 @@
                 Location = Parent != null ? Parent.PointToClient(new Point(sx, sy)) : new Point(sx, sy);
                 ClientSize = new Size((int)clientWidth, (int)clientHeight);
             }
-            // The rotation uses the image's rendered size from the layout pass, so a rotated
-            // preview fills the space the swapped size was computed for.
-            _hostedImage.LayoutTransform = new MatrixTransform(getRotateMatrix(_hostedImage.RenderSize, angle));
+            applyTransform();
             _templateHost.Update();
         }
 
+        private void applyTransform()
+        {
+            // The rotation uses the image's rendered size from the layout pass, so at 100% a
+            // rotated preview fills the space the swapped size was computed for.
+            var matrix = getRotateMatrix(_hostedImage.RenderSize, _angle);
+            matrix.Scale(_zoom, _zoom);
+            _hostedImage.LayoutTransform = new MatrixTransform(matrix);
+            RenderOptions.SetBitmapScalingMode(_hostedImage, _zoom < 1 ? BitmapScalingMode.HighQuality : BitmapScalingMode.Unspecified);
+        }
+
         protected override void DestroyHandle()
         {
+            // A pending redraw would use the editor that is released below.
+            _renderTimer.Stop();
             _hostedEditor = null;
             _hostedImage.Source = null;
             _hostedImage = null;
